Looking up which call-context message version a server supports should be cheap, because it probably happens each time a call is prepared. Today every lookup builds a fresh host:port text for the server, and recording a version for a server not seen before builds it twice. That leaves garbage behind and lengthens the time the shared lock is held. Make identifying a server in this cache free of per-call allocations. Servers with the same host and port must go on sharing their entries, and callers must get the same answers as now.

The cost sits in GetKey. It returns server.Host + ":" + server.Port, so each call produces a text form of the port and then a new joined string, and the dictionary hashes that string from end to end. The string is only needed for the duration of one probe, except on the rare occasion when it is stored as a key. For a cache that is written seldom and read often, nearly all of that work becomes garbage at once.

SetChgMsgSupportedVersion shows the waste most plainly. It calls GetKey for TryGetValue and, when the server is unknown, calls it again for Add, all inside lock (mLock). Any other thread that wants the same lock waits while two identical strings are put together. The getters probably take their key from GetKey too, under the same lock, and they matter more because they are likely to run per call while the setters run about once per server and message type.

What identifies a server here is two values, a host and a port, and nothing requires them to be one string. So I make the key a small private struct, ServerKey, holding both, and let GetKey return it. Building it copies a reference and a number, with no heap allocation. Both dictionaries change their key type from string to ServerKey. They are private fields, so no caller can notice, and any code that passes GetKey(server) straight to a dictionary keeps compiling as it stands.

I considered only moving the concatenation out of the lock. That would shorten the lock but leave the allocations in place, which are the larger part of the problem. Remembering the string per PlasticServer instance would avoid rebuilding it, but it needs another lookup structure, and it would go stale if a server object's host or port can change. Reading the two values fresh each time has neither drawback.

The struct has to implement IEquatable<ServerKey>. Without it the default comparer would fall back to Equals(object) and box the key on comparisons, which would bring back the allocations I am removing. That interface lives in System, hence the extra using. Equals compares the port first, since that is the cheapest test, and then the host with string.Equals, which is ordinal and case-sensitive just as comparing the joined strings is. GetHashCode mixes the host's hash with the port in an unchecked block, so overflow is harmless even in a checked build.

Take host "srv" and port 8087. Under the present lines GetKey creates "srv:8087", and the first SetChgMsgSupportedVersion for that server creates it twice. Under the new lines GetKey gives a ServerKey with "srv" and 8087, and the setter makes it once, keeps it in a local and uses it for both TryGetValue and Add. A second PlasticServer object with the same host and port yields an equal key and reaches the same entry, while "srv" with port 8088 stays separate, as "srv:8088" does today.

One corner needs care. Concatenation treats a null host as empty, so null and "" with port 8087 both give ":8087" now. The ServerKey constructor turns null into string.Empty, which keeps those two equal and also lets GetHashCode call into the host safely. A host that itself contains colons, such as "::1", is no trouble: the port follows the last colon in the joined text, so two joined strings match exactly when host and port both match. I take Port to be an int, or something that widens to one, which the 8087 example in the comment suggests; that still has to be checked against PlasticServer.

The field summary calls the outer key a host:port string, so it has to be reworded along with the types. A test should pin down that a version set through one server object is read back through another with equal host and port, that a different port or a host differing only in case finds nothing, and that setting a second message type for a known server keeps the first. Null and empty hosts sharing an entry deserves a case as well. An allocation check over repeated reads would guard the purpose of the change.

@@ -6,16 +6,17 @@
  * on different threads see a consistent pair of dictionaries. Servers with the same host and port
  * share their entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlasticPipe5.PlasticPipe.PlasticProtocol.Client {
     public class CallContextMsgSupportByServer : ClientTransport.ICallCtxMsgVersionSupportedByServer {
         /// <summary>
-        /// Outer key is the host:port string from GetKey. The inner per-message dictionary is
+        /// Outer key is the host and port pair from GetKey. The inner per-message dictionary is
         /// created the first time a version is set for that server.
         /// </summary>
-        private Dictionary<string, Dictionary<Messages.ChangeInCallContext, byte>> mChangeMsgSupportedVersions = new Dictionary<string, Dictionary<Messages.ChangeInCallContext, byte>>();
-        private Dictionary<string, byte> mCallContextSupportedVersions = new Dictionary<string, byte>();
+        private Dictionary<ServerKey, Dictionary<Messages.ChangeInCallContext, byte>> mChangeMsgSupportedVersions = new Dictionary<ServerKey, Dictionary<Messages.ChangeInCallContext, byte>>();
+        private Dictionary<ServerKey, byte> mCallContextSupportedVersions = new Dictionary<ServerKey, byte>();
         private object mLock = new object();
 
         public CallContextMsgSupportByServer() {
@@ -38,9 +39,10 @@
         void ClientTransport.ICallCtxMsgVersionSupportedByServer.SetChgMsgSupportedVersion(PlasticServer server, Messages.ChangeInCallContext msgType, byte version) {
             lock (mLock) {
                 Dictionary<PlasticProtocol.Messages.ChangeInCallContext, byte> dict;
-                if (!mChangeMsgSupportedVersions.TryGetValue(GetKey(server), out dict)) {
+                ServerKey key = GetKey(server);
+                if (!mChangeMsgSupportedVersions.TryGetValue(key, out dict)) {
                     dict = new Dictionary<Messages.ChangeInCallContext, byte>();
-                    mChangeMsgSupportedVersions.Add(GetKey(server), dict);
+                    mChangeMsgSupportedVersions.Add(key, dict);
                 }
                 // The indexer overwrites any earlier version for this message type instead of
                 // throwing as Add would.
@@ -65,9 +67,37 @@
             }
         }
 
-        private static string GetKey(PlasticServer server) {
-            // For example, host "srv" and port 8087 give the key "srv:8087".
-            return server.Host + ":" + server.Port;
+        private static ServerKey GetKey(PlasticServer server) {
+            return new ServerKey(server.Host, server.Port);
+        }
+
+        /// <summary>
+        /// Identifies a server by host and port. It is a struct with its own typed Equals so that
+        /// a dictionary lookup allocates nothing.
+        /// </summary>
+        private struct ServerKey : IEquatable<ServerKey> {
+            private readonly string mHost;
+            private readonly int mPort;
+
+            public ServerKey(string host, int port) {
+                // A null host and an empty host count as the same server.
+                mHost = host ?? string.Empty;
+                mPort = port;
+            }
+
+            public bool Equals(ServerKey other) {
+                return mPort == other.mPort && string.Equals(mHost, other.mHost);
+            }
+
+            public override bool Equals(object obj) {
+                return obj is ServerKey && Equals((ServerKey)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    return (mHost.GetHashCode() * 397) ^ mPort;
+                }
+            }
         }
     }
 }
